Once the player has turned the view in look-around, the only way back to the starting direction is to steer there by hand. The zoom button does nothing useful in that mode: its press is held over and zooms the gameplay camera after look-around ends.

Pressing zoom during look-around should smoothly turn the view back to the yaw and pitch it had when look-around began, taking the shorter way round. The stick is ignored until the view arrives, while the buttons that leave look-around keep working. A zoom press made in look-around must no longer zoom the camera afterwards.

In look-around, the code first tests Start, Cross and Triangle to leave, and in every other case reads the stick and turns the view by 32 yaw units per stick unit. Nothing records where the view stood when the mode began, so a player who has swung far round has to find the starting direction by eye. At full deflection, half of the 4096-unit turn takes 64 frames.

The zoom button is the natural control for this, because it has no job in this mode. The controller sets ZoomPressed when ps_select is pressed, and the comment on that property says it is consumed only on frames that reach the gameplay camera step. The look-around branch never reads it, so a press made there stays pending and turns into a zoom once normal play resumes. That is a small surprise in itself, and giving the press a meaning inside look-around removes it. I take the request from ZoomPressed rather than testing for a button name in Presses, since that property is already the route the button takes into the session.

I need a starting point to return to. The entry branch sets LookAround and calls host.SetLookAround(true), and the host probably aligns the look angles with the camera or the player in that call. I therefore store LookYaw and LookPitch just after it, which is right whether or not the host changes them there. If the host sets them later than that call, the stored pair would be stale, so that still has to be checked. Entry also clears any return left unfinished by an earlier look-around, so a new one never starts out moving by itself.

The simplest version would assign the stored angles in one frame. I prefer a short turn, because everything else in this mode moves at a limited rate and a sudden jump makes it harder to see which way the view went. A step of 128 units per frame covers the worst yaw case, 2048 units, in 16 frames. With pitch kept between -768 and 768, its longest trip is 1536 units, or 12 frames. I could let the stick interrupt the return, but that needs a decision about how much deflection counts, and a slightly off-centre stick could cancel every request. Ignoring the stick for at most 16 frames is easier to predict.

Yaw wraps, so plain subtraction would sometimes go the long way. Suppose look-around starts at yaw 4000 and pitch 0, and the view now stands at yaw 100 and pitch -300. The raw yaw difference is 3900, while the wrapped one is -196. With the stick at rest, pressing zoom today leaves both angles where they are and keeps the request pending. Under the new rule the first frame gives yaw 4068 and pitch -172, the second gives 4000 and -44, and the third gives 4000 and 0, after which the stick steers again.

The two angles can finish on different frames, as they do there, so the return ends only when both remaining distances fit within one step. Clamping each distance to the step also means neither angle overshoots. If zoom is pressed with the view already at its start, the distances are zero and the return ends on that same frame.

The leave buttons are still tested first, so they work in the middle of a return. I clear ZoomPressed before that test, which means a zoom press on the same frame as a leave press is dropped instead of zooming the camera later. If zoom and Start arrive together on the frame that enters look-around, the request is still pending on the next frame and asks for a return to the angles just stored, which at most costs the stick one frame. The comment on ZoomPressed has to change, since the camera step is no longer its only consumer.

A test should enter look-around through StepControl with a fake host, move the angles to the values above, set ZoomPressed once and check the three frames, with the stick deflected to prove it is ignored. It should also confirm that ZoomPressed is false after the first of those frames, that Cross leaves during a return, and that entering again afterwards leaves the view under the stick's control.

@@ -30,8 +30,9 @@
     /// </summary>
     public HashSet<string> Presses { get; } = new(StringComparer.Ordinal);
     /// <summary>
-    /// One-shot zoom request, consumed and reset only on frames that reach the gameplay camera
-    /// step.
+    /// One-shot request from the zoom button. Frames that reach the gameplay camera step zoom with
+    /// it; look-around frames turn the view back to where it started instead. Either use resets
+    /// it.
     /// </summary>
     public bool ZoomPressed { get; set; }
     /// <summary>An enemy's state remembered for one of the last four rooms visited.</summary>
@@ -63,6 +64,17 @@
     /// </summary>
     public float LookPitch { get; set; }
     /// <summary>
+    /// Most units either look angle moves per frame while the view returns; half a turn takes 16
+    /// frames.
+    /// </summary>
+    private const float LookReturnStep = 128f;
+    /// <summary>Look angles at the moment the current look-around began.</summary>
+    private (float Yaw, float Pitch) _lookStart;
+    /// <summary>
+    /// Set while the view is on its way back to _lookStart; the stick is ignored until it arrives.
+    /// </summary>
+    private bool _lookReturning;
+    /// <summary>
     /// Latch so the game-over branch in StepControl runs once per game over.
     /// </summary>
     public bool GameOverShown { get; set; }
@@ -289,12 +301,20 @@
         }
         if (LookAround)
         {
-            // Any of Start, Cross or Triangle leaves look-around; otherwise the stick turns the
-            // view.
+            // The zoom press is used up here, even on the frame that leaves, so it never zooms the
+            // gameplay camera afterwards.
+            bool returnPressed = ZoomPressed;
+            ZoomPressed = false;
+            // Any of Start, Cross or Triangle leaves look-around, also during a return; otherwise
+            // the view returns to its start if asked to, or follows the stick.
             if (Presses.Contains("ps_start") || Presses.Contains("ps_cross") || Presses.Contains("ps_triangle"))
             {
                 LookAround = false;
                 host.SetLookAround(false);
+            }
+            else if (returnPressed || _lookReturning)
+            {
+                _lookReturning = !StepLookReturn();
             }
             else
             {
@@ -314,6 +334,9 @@
             host.HaltPlayer();
             LookAround = true;
             host.SetLookAround(true);
+            // Stored after the host call, so angles the host sets there count as the start.
+            _lookStart = (LookYaw, LookPitch);
+            _lookReturning = false;
             return;
         }
         if (Presses.Contains("ps_cross") && host.HasBattle && !host.BattleDrawn && !host.BattleBusy && !host.PlayerBusy)
@@ -381,6 +404,20 @@
         // Pits are checked every frame: the 0x20000 attribute, Y above 16 and no floor support.
         if (host.Controlled && (attributes & 0x20000L) != 0 && position.Y > 16f && !host.HasFloorSupportUnderPlayer())
             host.FallInPit();
+    }
+
+    /// <summary>
+    /// Moves the look angles one step back toward _lookStart; true once both have arrived.
+    /// </summary>
+    private bool StepLookReturn()
+    {
+        // The yaw difference is wrapped to [-2048, 2048) to take the shorter way: from 100 back to
+        // 4000 is -196, not 3900.
+        float turn = ((_lookStart.Yaw - LookYaw + 2048f) % 4096f + 4096f) % 4096f - 2048f;
+        float tilt = _lookStart.Pitch - LookPitch;
+        LookYaw = ((LookYaw + Math.Clamp(turn, -LookReturnStep, LookReturnStep)) % 4096f + 4096f) % 4096f;
+        LookPitch += Math.Clamp(tilt, -LookReturnStep, LookReturnStep);
+        return MathF.Abs(turn) <= LookReturnStep && MathF.Abs(tilt) <= LookReturnStep;
     }
 
     /// <summary>
